A Standard or Daylight time zone rule can be held in a half-filled state, and nothing on it says so. Code that wants to work with a rule has to know for itself that DTSTART, TZOFFSETFROM and TZOFFSETTO are all needed, and has to probe RRULE and RDATE to learn whether the rule takes effect once or repeatedly. A rule should be able to say which of the needed properties it lacks, by their iCalendar names, and whether its onset is undefined, single or recurring. Reading and writing the existing properties must work as before.

The base class for the two rule kinds is a set of typed accessors over raw iCalendar properties. StartDate reads and writes DTSTART, OffsetTo and OffsetFrom do the same for TZOFFSETTO and TZOFFSETFROM, and RecurrenceRule handles RRULE. Each accessor looks at its own property and nothing else. The comment in RecurrenceRule states the limit openly: onset times follow from DTSTART together with RRULE and RDATE, and the class only stores them.

That leaves a gap between storing the parts and knowing whether they make a rule. The iCalendar format requires a start and both offsets in every Standard or Daylight rule, because an onset without a before and after offset describes no change of the clock. Since the accessors are independent, a rule can carry any subset of the three, and whoever uses it has to repeat the same knowledge. The knowledge belongs here, since DaylightRule and StandardRule both derive from TimeZoneRuleBase and the requirement is the same for both.

There are two separate questions to answer. The first is what is missing, and the useful answer is a list of property names, not a yes or no. A caller that wants to reject a rule or explain it to somebody needs the name, and a caller that only wants the yes or no can look at whether the list is empty. So I offer GetMissingProperties, which returns the names and is empty for a rule that has all three. A separate boolean would add a second member saying the same thing.

The second question is how the onset is determined. Here a boolean is too narrow, because without DTSTART there is no onset at all, and calling that "not recurring" would be misleading. Three outcomes cover it: Undefined when DTSTART is absent, Recurring when DTSTART comes with RRULE or RDATE, and Single when DTSTART stands alone. A small nested enum, OnsetKind, with a property named Onset expresses this, and Undefined comes first so that the enum's default value is also the one that promises least.

I considered going further and computing the onset times themselves. That would need the internals of the date, recurrence rule and recurrence list types, and it is a far larger matter than telling whether a rule is well formed. The comment in RecurrenceRule therefore has to change but not reverse: the class now stores the properties and reports which kind of onset they describe, while the times are still not calculated here.

For the presence test I go to the raw property through GetFirstProperty, the same call that the accessors already make. Asking the typed accessors instead, for instance comparing OffsetFrom with null, would mix up absence with whatever TimeOffsetProperty.IsThisProperty does with its argument. The raw test has a plain meaning: the property is there or it is not. The price is that a property with a malformed value counts as present, which I find right for a question about missing properties; judging values is a different check.

This rests on GetFirstProperty returning null for an absent name. That is probably so, as the accessors hand its result straight to the wrapping calls, but it still has to be checked in the base component. I keep the comparison in one private helper, CarriesProperty, so if the convention turns out to be different there is a single line to adjust.

Take a rule with DTSTART and TZOFFSETFROM of +0100 and no TZOFFSETTO. Under the present lines, StartDate and OffsetFrom wrap their properties, OffsetTo passes the result of a failed lookup to the wrapping call, and no member relates the three. Under the new lines GetMissingProperties returns one entry, TZOFFSETTO, and Onset is Single, because DTSTART is there and neither RRULE nor RDATE is. The two answers are independent on purpose: the moment of the change is known even though its effect is not.

Now take a rule with all three required properties and an RRULE of FREQ=YEARLY. The list is empty and Onset is Recurring. Remove DTSTART from it and the list holds DTSTART while Onset becomes Undefined, despite the RRULE, since a recurrence has nothing to count from. A rule with no properties at all gives DTSTART, TZOFFSETFROM and TZOFFSETTO, always in that order, because the names are checked from a fixed array. A stable order makes the result usable in messages and easy to test.

One case deserves a remark in the documentation. An RRULE limited to a single occurrence still makes Onset Recurring, because only the presence of the property is considered. Detecting that would mean interpreting the rule, which I have just ruled out. For RDATE I use the same first-property lookup and do not build the RecurrenceDates list, as one occurrence is enough to settle the question. Repeated DTSTART or offset properties are not reported either; the lookup sees the first, exactly as the accessors do.

The five property names now matter in two places each, in an accessor and in the new checks. A typing mistake in one of those strings would compile and make the check disagree with the accessor, so I put them into private constants and let both sides use them. The values are the same strings, so what is read and written does not change. COMMENT and TZNAME play no part in whether a rule can be applied, and they keep their literals.

The new members are public on the base class but not on ITimeZoneRule. Extending the interface would touch its declaration and any other implementer, and nothing in this need forces it. Code that holds only the interface has to have a TimeZoneRuleBase to ask these questions. The explicit interface members forward to StartDate, OffsetFrom and OffsetTo and keep doing so. The list type needs the System.Collections.Generic namespace, and each call builds a fresh list, so a caller may alter the result without affecting the rule.

Tests should pin down the empty rule with its three names in order, each required property missing alone, and the complete rule with an empty list. For Onset they should cover DTSTART alone, DTSTART with RRULE, DTSTART with RDATE, and RRULE or RDATE without DTSTART. One more should set StartDate and both offsets on an empty rule and see the list shrink to nothing, which proves that accessors and checks agree on the names. Running the cases on both DaylightRule and StandardRule costs little.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using GalsaZa.Collab;
 using GalsaZa.Collab.Calendar;
@@ -12,6 +13,29 @@
 	/// </summary>
 	internal abstract class TimeZoneRuleBase : ComponentBase2, ITimeZoneRule
 	{
+		// Names of the properties that decide when the rule takes effect and what it changes.
+		private const string StartName = "DTSTART";
+		private const string OffsetFromName = "TZOFFSETFROM";
+		private const string OffsetToName = "TZOFFSETTO";
+		private const string RecurrenceRuleName = "RRULE";
+		private const string RecurrenceDateName = "RDATE";
+
+		// Every rule needs these properties. Missing ones are reported in this order.
+		private static readonly string[] requiredNames = { StartName, OffsetFromName, OffsetToName };
+
+		/// <summary>
+		/// Tells how the onset of a rule is determined.
+		/// </summary>
+		public enum OnsetKind
+		{
+			/// <summary>DTSTART is absent, so the rule has no onset.</summary>
+			Undefined,
+			/// <summary>The rule takes effect once, at DTSTART.</summary>
+			Single,
+			/// <summary>DTSTART is accompanied by RRULE or RDATE.</summary>
+			Recurring
+		}
+
 		/// <summary>
 		/// Constructs an instance of the TimeZoneRuleBase class.
 		/// </summary>
@@ -39,6 +63,45 @@
 
 
 		/// <summary>
+		/// Gets how the onset of this rule is determined.
+		/// </summary>
+		/// <remarks>
+		/// Only the presence of properties is considered. A rule with RRULE or RDATE is
+		/// reported as recurring even if they yield a single onset.
+		/// </remarks>
+		public OnsetKind Onset
+		{
+			get
+			{
+				if (!CarriesProperty(StartName))
+					return OnsetKind.Undefined;
+
+				return CarriesProperty(RecurrenceRuleName) || CarriesProperty(RecurrenceDateName)
+					? OnsetKind.Recurring
+					: OnsetKind.Single;
+			}
+		}
+
+		/// <summary>
+		/// Gets names of the required properties that this rule lacks. Empty if it has them all.
+		/// </summary>
+		public IList<string> GetMissingProperties()
+		{
+			List<string> missing = new List<string>();
+			foreach (string name in requiredNames)
+			{
+				if (!CarriesProperty(name))
+					missing.Add(name);
+			}
+			return missing;
+		}
+
+		private bool CarriesProperty(string name)
+		{
+			return GetFirstProperty(name) != null;
+		}
+
+		/// <summary>
 		/// Gets or sets DTSTART.
 		/// </summary>
 		IDate ITimeZoneRule.Start { get { return StartDate; } set { StartDate = value; } }
@@ -49,8 +112,8 @@
 
 		public IDate StartDate
 		{
-			get { return CalendarDate.Wrap(GetFirstProperty("DTSTART")); }
-			set { SetProperty("DTSTART", value); }
+			get { return CalendarDate.Wrap(GetFirstProperty(StartName)); }
+			set { SetProperty(StartName, value); }
 		}
 
 		/// <summary>
@@ -61,8 +124,8 @@
 			// TZOFFSETTO is the offset in force after the rule's onset, and TZOFFSETFROM is the
 			// one before it. For example, a rule moving clocks from +0100 to +0200 has OffsetFrom
 			// +0100 and OffsetTo +0200.
-			get { return TimeOffsetProperty.IsThisProperty(GetFirstProperty("TZOFFSETTO")); }
-			set { SetProperty("TZOFFSETTO", value); }
+			get { return TimeOffsetProperty.IsThisProperty(GetFirstProperty(OffsetToName)); }
+			set { SetProperty(OffsetToName, value); }
 		}
 
 		/// <summary>
@@ -70,8 +133,8 @@
 		/// </summary>
 		public ITimeOffset OffsetFrom
 		{
-			get { return TimeOffsetProperty.IsThisProperty(GetFirstProperty("TZOFFSETFROM")); }
-			set { SetProperty("TZOFFSETFROM", value); }
+			get { return TimeOffsetProperty.IsThisProperty(GetFirstProperty(OffsetFromName)); }
+			set { SetProperty(OffsetFromName, value); }
 		}
 
 		/// <summary>
@@ -79,10 +142,11 @@
 		/// </summary>
 		public IRecurrenceRule RecurrenceRule
 		{
-			// Onset times follow from DTSTART together with RRULE and RDATE. This class only
-			// stores them.
-			get { return global::Actions.RecurrenceRule.Create(GetFirstProperty("RRULE")); }
-			set { SetProperty("RRULE", value); }
+			// Onset times follow from DTSTART together with RRULE and RDATE. This class stores
+			// these properties and tells through Onset which kind of onset they describe. It
+			// does not calculate the times.
+			get { return global::Actions.RecurrenceRule.Create(GetFirstProperty(RecurrenceRuleName)); }
+			set { SetProperty(RecurrenceRuleName, value); }
 		}
 
 		/// <summary>
@@ -102,7 +166,7 @@
 		/// </summary>
 		public IPropertyList<IRecurrenceList> RecurrenceDates
 		{
-			get { return new PropertyList<IRecurrenceList>(GetPropertyList("RDATE"),
+			get { return new PropertyList<IRecurrenceList>(GetPropertyList(RecurrenceDateName),
 					new Func<IRawProperty, IRecurrenceList>(RecurrenceList.Create), this); }
 		}
 
